The Exchange Online client proxy can change a mailbox's mail flow, account type and general settings, but only the code that awaits the write learns that it went through. Anything else working with the same proxy keeps showing details it read earlier, with no sign that they are stale. Let interested code be told after each of these three writes completes: which item and mailbox, which group of settings, and the returned number where the operation has one. A failed write must give no notice. Callers that do not ask for notices must see no difference.

The three write operations end in silence as far as the rest of the program is concerned. SetMailboxMailFlow and SetMailboxGeneralSettings await base.InvokeTaskAsync and then simply finish, and SetMailboxType casts the first element of the reply to int and returns it. The only party that learns of the write is whoever awaits that particular task.

That matters because the same proxy also reads mailbox details. The portal's BaseController exposes an esExchangeOnline to the classes derived from it, so more than one piece of code can work with one instance. If one of them has read the mail flow and another then writes it, the first has nothing to react to. It can read again on a guess, or keep displaying old values.

The natural remedy is an event on the proxy, raised by each write once the call has come back. I call it MailboxSettingsWritten. It belongs on the class and not on IesExchangeOnlineContract, because extending the contract would oblige every implementer to supply it. The write methods are explicit interface implementations, reached through a contract reference, but a public event on the class is available directly on an esExchangeOnline variable, which is the type the portal already holds.

I consider having each caller announce its own writes instead. That spreads the duty over every place that calls one of the three operations, and a single forgotten announcement leaves a stale view. The proxy method is the one point that such a call on this instance passes through, so raising the event there covers all of them without asking callers to cooperate.

One event for all three writes seems better than three events. A subscriber that holds a whole mailbox view wants to hear about any change to it, and one that only cares about mail flow can look at a field. So the event data carries a MailboxSettingsArea value, with MailFlow, AccountType and General matching the three operations. Passing the operation name as a string would also work, but it would tie subscribers to literals that are sent over the wire.

The data also carries the item id and the mailbox. Here the parameter names differ: SetMailboxMailFlow and SetMailboxType take an identity, while SetMailboxGeneralSettings takes a mailboxName. Nothing in these methods shows that the two forms are always the same text for the same mailbox, so I pass on whatever the caller gave and say so in the comment on the property. A subscriber that compares names has to bear that in mind; comparing the item id as well narrows the match but does not settle it.

SetMailboxType is the only one of the three with a number to report. I do not know from this code what values count as success, so the proxy should not judge them. The Result property is a nullable int that holds the returned number for an account type write and is null for the other two. A subscriber who knows the codes can then ignore a reply that signals refusal. For the same reason the event says that the call completed, not that the server accepted the new value.

I leave the settings objects themselves out of the event data. The mailFlow and generalInfo arguments are references owned by the caller, who may go on altering them, and the server may normalise what it stores. A subscriber that wants the current values is better served by reading them again, and the item id and mailbox name give it what it needs to start doing so.

Order is the important detail. The event must come after the await, so that a call that throws leaves the method before anything is announced. In SetMailboxType it must also come after the unboxing. The existing comment notes that a null or non-int element throws at that point, and a reply that fails for the caller should not be reported to others as a completed write. So the cast goes into a local first, then the event is raised, then the local is returned.

Take SetMailboxType with item 12, identity "sales" and account type 3, and suppose the reply holds 0. Under the present lines the caller receives 0 and nothing else happens. Under the new lines the caller still receives 0, and before that each subscriber gets ItemId 12, Mailbox "sales", Area AccountType and Result 0. If the reply's first element is null, the unboxing throws in both cases, and under the new lines no subscriber is called.

For SetMailboxMailFlow with the same item and identity, a normal reply today just completes the task. With the change, subscribers first see ItemId 12, Mailbox "sales", Area MailFlow and a null Result, and then the task completes. With no subscribers the helper finds a null delegate and does nothing, so code that creates the proxy with new esExchangeOnline() and never touches the event gets what it gets today.

A handler that throws needs a decision. Handlers run synchronously inside the write method, so their exception ends up in the task the caller awaits, although the server call has already returned. Swallowing it would hide faults in subscribers, and this class has no place to record them. I let it through, as ordinary .NET events do, and state it in the comment on the event so that nobody mistakes such a failure for a failed write. It can only affect writes on an instance that has a subscriber.

Several comments stop being accurate and have to follow. The heading says that the methods share no state, which is no longer quite right once the writes share a list of subscribers. The comment on SetMailboxMailFlow says the call is awaited only to pass on completion or failure, and now the await also decides when the event is raised. The one on SetMailboxGeneralSettings ties completion to the awaited call alone, whereas handlers now run in between. The operation names and the argument arrays stay untouched, so the requests are the same as before.

A test should pin down three things, probably through a derived proxy or a stub service, depending on what ServiceProxy permits. Each write raises the event exactly once with the right area, item, mailbox and result. A call that throws, or a SetMailboxType reply whose first element is null, raises nothing. And the event arrives before the task returned to the caller completes, so that a subscriber has marked its data as stale by the time the caller carries on.

@@ -2,8 +2,9 @@
  * Gives the asynchronous mailbox-detail operations of IesExchangeOnlineContract a client-side
  * implementation on top of ServiceProxy. Each method hands its operation name and arguments to
  * base.InvokeTaskAsync, awaits the object array that comes back, and casts its first element to
- * the declared result type. The methods share no state and can be called in any order. None of
- * them checks its arguments before forwarding them.
+ * the declared result type. The methods can be called in any order, and the only state they share
+ * is the subscriber list of MailboxSettingsWritten, which the three Set methods raise after their
+ * call has completed. None of them checks its arguments before forwarding them.
  */
 namespace TalleRex.EnterpriseServer
 {
@@ -17,7 +18,74 @@
     using TalleRex.Providers;
 
 
+    /// <summary>
+    /// Names the group of mailbox settings that a completed write has sent.
+    /// </summary>
+    public enum MailboxSettingsArea {
+        /// <summary>Sent by SetMailboxMailFlow.</summary>
+        MailFlow,
+
+        /// <summary>Sent by SetMailboxType.</summary>
+        AccountType,
+
+        /// <summary>Sent by SetMailboxGeneralSettings.</summary>
+        General
+    }
+
+    /// <summary>
+    /// Describes one completed write of mailbox settings. The settings themselves are not carried,
+    /// so a subscriber that needs the current values has to read them again.
+    /// </summary>
+    public class MailboxSettingsWrittenEventArgs : EventArgs {
+        public MailboxSettingsWrittenEventArgs(int itemId, string mailbox, MailboxSettingsArea area, int? result) {
+            ItemId = itemId;
+            Mailbox = mailbox;
+            Area = area;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The itemId argument of the write.
+        /// </summary>
+        public int ItemId { get; private set; }
+
+        /// <summary>
+        /// The identity or mailboxName argument of the write, exactly as the caller gave it. The
+        /// same mailbox may therefore appear under different texts.
+        /// </summary>
+        public string Mailbox { get; private set; }
+
+        /// <summary>
+        /// The group of settings that was sent.
+        /// </summary>
+        public MailboxSettingsArea Area { get; private set; }
+
+        /// <summary>
+        /// The number returned by SetMailboxType, not interpreted here. It is null for the writes
+        /// that return no value.
+        /// </summary>
+        public int? Result { get; private set; }
+    }
+
     public partial class esExchangeOnline : TalleRex.Core.Web.ServiceProxy, IesExchangeOnlineContract {
+        /// <summary>
+        /// Raised after SetMailboxMailFlow, SetMailboxType or SetMailboxGeneralSettings has
+        /// completed its call on this instance, and before the caller's task completes. A call
+        /// that throws raises nothing. An exception thrown by a handler reaches the caller of the
+        /// write, although the call itself has already returned.
+        /// </summary>
+        public event EventHandler<MailboxSettingsWrittenEventArgs> MailboxSettingsWritten;
+
+        /// <summary>
+        /// Raises MailboxSettingsWritten, and does nothing when there is no subscriber.
+        /// </summary>
+        protected virtual void OnMailboxSettingsWritten(MailboxSettingsWrittenEventArgs e) {
+            EventHandler<MailboxSettingsWrittenEventArgs> handler = MailboxSettingsWritten;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// These methods are explicit interface implementations, so callers reach them only through
         /// an IesExchangeOnlineContract reference, not through an esExchangeOnline variable. The
@@ -70,18 +138,25 @@
         }
 
         /// <summary>
-        /// The call is awaited only so that its completion or exception reaches the caller. Any
-        /// returned values are discarded because the task carries no result.
+        /// The call is awaited so that its exception reaches the caller and so that
+        /// MailboxSettingsWritten is raised only after it has completed. Any returned values are
+        /// discarded because the task carries no result.
         /// </summary>
         async System.Threading.Tasks.Task TalleRex.EnterpriseServer.IesExchangeOnlineContract.SetMailboxMailFlow(int itemId, string identity, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxMailFlow mailFlow) {
             await base.InvokeTaskAsync("SetMailboxMailFlow", new object[] {
                         itemId,
                         identity,
                         mailFlow});
-        }
-
-        /// <summary>
-        /// The accountTypeId is forwarded as is, with no range check here.
+            OnMailboxSettingsWritten(new MailboxSettingsWrittenEventArgs(
+                        itemId,
+                        identity,
+                        MailboxSettingsArea.MailFlow,
+                        null));
+        }
+
+        /// <summary>
+        /// The accountTypeId is forwarded as is, with no range check here. The returned number goes
+        /// to the subscribers of MailboxSettingsWritten as well as to the caller.
         /// </summary>
         async System.Threading.Tasks.Task<int> TalleRex.EnterpriseServer.IesExchangeOnlineContract.SetMailboxType(int itemId, string identity, int accountTypeId) {
             object[] results = await base.InvokeTaskAsync("SetMailboxType", new object[] {
@@ -90,7 +165,14 @@
                         accountTypeId});
             // Unboxing a null or a non-int element to int throws at this point. A response with no
             // value therefore fails as an exception instead of yielding 0.
-            return ((int)(results[0]));
+            // It also fails before any subscriber is told of the write.
+            int result = ((int)(results[0]));
+            OnMailboxSettingsWritten(new MailboxSettingsWrittenEventArgs(
+                        itemId,
+                        identity,
+                        MailboxSettingsArea.AccountType,
+                        result));
+            return result;
         }
 
         async System.Threading.Tasks.Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxOrganization> TalleRex.EnterpriseServer.IesExchangeOnlineContract.GetMailboxOrganization(int itemId, string mailboxName) {
@@ -149,13 +231,19 @@
 
         /// <summary>
         /// generalInfo is passed by reference inside the argument array with no null check. Like
-        /// SetMailboxMailFlow, this method completes only when the awaited call does.
+        /// SetMailboxMailFlow, this method raises MailboxSettingsWritten once the awaited call has
+        /// completed, and itself completes after the handlers have run.
         /// </summary>
         async System.Threading.Tasks.Task TalleRex.EnterpriseServer.IesExchangeOnlineContract.SetMailboxGeneralSettings(int itemId, string mailboxName, TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxGeneral generalInfo) {
             await base.InvokeTaskAsync("SetMailboxGeneralSettings", new object[] {
                         itemId,
                         mailboxName,
                         generalInfo});
+            OnMailboxSettingsWritten(new MailboxSettingsWrittenEventArgs(
+                        itemId,
+                        mailboxName,
+                        MailboxSettingsArea.General,
+                        null));
         }
     }
 }
